When a player sets a new password with a reset code, a press of the button reports only one problem. If the two passwords differ, nothing says whether the password itself is acceptable, so the player fixes one thing only to be told about the next. An error the server gave for the code also vanishes on the next press, even if that press is stopped locally and the code is unchanged. We want each press to show every problem known at that moment, without sending anything extra and without carrying old errors into a new visit.

The handler for the set-password click clears all hints, then runs two local checks in sequence. `Validation.PasswordMatch` goes first, and if it returns an error the handler shows the repeat hint and returns. `Validation.ValidatePassword` only runs once the two entries agree. The comment there says as much: "abc" against "abd" shows only the repeat hint. The checks are independent, since one compares two strings and the other looks at the password alone, so the order is a habit of the code and not a need.

There is a second gap around the code field. Any answer other than `ErrorCode.OK` becomes a hint at that field, through `new Error(error).Description`. That hint lives only on the screen. The next press calls `screen.ResetHints()` before anything else, and if a local check then fails, nothing is sent and no new answer comes back. The player is left with a password hint and an apparently fine code, although the last thing the server said about that code was an error.

Both come down to the same need: a press should show everything known to be wrong at that moment. For the passwords, that means running both checks every time and showing a hint for each failure. For the code, it means remembering the last refusal, because the state has no local rule for codes and the server's answer is the only knowledge it has.

I put the two password checks in a helper that shows the hints and returns whether there was any problem. The handler then has one decision to make: stop, or send. `ShowRepeatedPasswordHint` and `ShowPasswordHint` are separate methods with their own texts, so the screen probably has a place for each, but it still has to be checked in the running game that both can be visible together without overlapping.

For the refusal I keep two fields, the code and the hint text. The text alone would not do: if the player types a different code, the old error says nothing about it, so the hint returns only when the code in the current press equals the refused one. I considered skipping `ResetHints` on a local failure instead, but then stale password hints would stay next to fresh ones, and a code hint would stick to a code that has since been changed.

The answer has to be tied to the code it was given for. The callback now receives only an `ErrorCode`, so I wrap it in a lambda that captures `code` from the press. A single "last sent code" field would be weaker, because two quick presses with different codes would overwrite it before the first answer arrives. With the capture, each answer carries its own code and the most recent refusal is the one remembered.

I do not use the remembered refusal to block sending. An error at the code field can be any non-OK result, and some of those are probably temporary and have nothing to do with the code. When the passwords pass the local checks, the request goes out exactly as before, with the same email, code and password, even for a code that was refused a moment ago. The memory only affects what is displayed when nothing is sent.

The state object is constructed once when the program registers it with its screen state machine, so the fields outlive a single visit. `OpenScreen` therefore forgets the refusal at the start. Without that, an error from an earlier visit could reappear, possibly for another email. Clearing there also covers the route after a successful reset, so the success branch needs nothing. Before any refusal the stored hint is null, and I test that first, so an absent code cannot match an empty memory.

Take "abc" against "abd", and suppose `ValidatePassword` refuses "abc". Today the player sees the repeat hint only, and the password hint waits for a later press. With the change both hints appear at once and still nothing is sent. Now suppose code "1234" has just been refused and the player presses again with the same code and those passwords. Today the code hint is gone; afterwards it comes back with the same text beside the other two. With code "5678" instead, only the password hints show.

A test should pin down that a mismatched and invalid pair yields both hints and no request, and that a mismatched but acceptable password yields the repeat hint alone. It should also cover the refused code: the hint returns for the same code on a locally stopped press, stays away for a different code, and is gone after the screen is opened again. Finally, a valid pair with a previously refused code must still be sent. The comments that describe the first failure returning become false, so they change along with the code.

@@ -2,7 +2,9 @@
  * Shows the screen where a reset code and a new password are entered. It checks the password
  * locally and then sends it to the server. If the account isn't signed in by username, it logs out
  * before the screen is shown. On success it shows a notice, logs out and switches to the login
- * state. On failure it shows the server's error next to the code field.
+ * state. On failure it shows the server's error next to the code field. Each press shows all the
+ * problems known at that moment, including the server's last error for a code that is still the
+ * same.
  */
 using System;
 using Common.Net;
@@ -19,6 +21,13 @@
         /// </summary>
         public static string Email { get; set; }
 
+        /// <summary>
+        /// The code of the last submission that the server answered with an error, and the hint
+        /// that was shown for it. Both are null if there was none since the screen was opened.
+        /// </summary>
+        private string refusedCode;
+        private string refusedCodeHint;
+
         public CreateNewPasswordState(string name) : base(name, "CreateNewPassword")
         {
         }
@@ -30,6 +39,10 @@
 
         protected override void OpenScreen(Action onDone = null)
         {
+            // The state is reused, so an error from an earlier visit must not come back.
+            refusedCode = null;
+            refusedCodeHint = null;
+
             // Subscribed before the screen is shown, including the delayed show that comes after
             // logout.
             screen.SendSetPasswordEvent += HandleOnSetPasswordClickedEvent;
@@ -59,26 +72,47 @@
         private void HandleOnSetPasswordClickedEvent(string code, string password, string repeatedPassword)
         {
             screen.ResetHints();
-            // The match check comes first and the first failure returns. For example, "abc"
-            // against "abd" shows only the repeat hint, and ValidatePassword is not run.
-            Error e = Validation.PasswordMatch(password, repeatedPassword);
-            if (e != null)
+            if (ShowPasswordProblems(password, repeatedPassword))
             {
-                screen.ShowRepeatedPasswordHint(e.Description);
+                // Nothing is sent, so the server's last answer for this code is still the latest.
+                ShowRefusedCode(code);
                 return;
             }
 
-            e = Validation.ValidatePassword(password);
-            if (e != null)
+            CommonNetworking.Instance.Authentication.SendNewPassword(Email, code, password, error => OnPasswordSetDone(code, error));
+        }
+
+        /// <summary>
+        /// Shows a hint for every local check that fails and returns true if there was any. For
+        /// example, "abc" against "abd" shows the repeat hint, and also the password hint if
+        /// ValidatePassword refuses "abc".
+        /// </summary>
+        private bool ShowPasswordProblems(string password, string repeatedPassword)
+        {
+            Error mismatch = Validation.PasswordMatch(password, repeatedPassword);
+            if (mismatch != null)
             {
-                screen.ShowPasswordHint(e.Description);
-                return;
+                screen.ShowRepeatedPasswordHint(mismatch.Description);
             }
 
-            CommonNetworking.Instance.Authentication.SendNewPassword(Email, code, password, OnPasswordSetDone);
+            Error invalid = Validation.ValidatePassword(password);
+            if (invalid != null)
+            {
+                screen.ShowPasswordHint(invalid.Description);
+            }
+
+            return mismatch != null || invalid != null;
         }
 
-        private void OnPasswordSetDone(ErrorCode error)
+        private void ShowRefusedCode(string code)
+        {
+            if (refusedCodeHint != null && code == refusedCode)
+            {
+                screen.ShowCodeHint(refusedCodeHint);
+            }
+        }
+
+        private void OnPasswordSetDone(string code, ErrorCode error)
         {
             if (error == ErrorCode.OK)
             {
@@ -93,7 +127,9 @@
             {
                 // Any code other than OK is shown as a hint at the code field, and the state stays
                 // open.
-                screen.ShowCodeHint(new Error(error).Description);
+                refusedCode = code;
+                refusedCodeHint = new Error(error).Description;
+                screen.ShowCodeHint(refusedCodeHint);
             }
         }
 
